When the content manager admin component is invoked for a widget zone other than the product, category or manufacturer details block, it still renders the content panel with no entity group, entity id or form id set. That panel belongs to no entity, so it is broken or misleading. Unknown or missing zones should render nothing, as the other rejection cases already do.

Today InvokeAsync checks permission, creates an empty TabContentSearchModel and compares widgetZone against the three admin detail zones. Each branch fills EntityGroup, EntityId and FormId, or returns Content("") when the model has the wrong type or the id is 0. There is no else after the manufacturer branch. A zone matching none of the three skips every branch and reaches return View(GetViewName("AdminNopPanel"), model) with the model as constructed. The comment above the first if even admits this. Such a panel has no entity to attach content to and no form id to tie it to the page. If the plugin ever registers another zone, or the component is invoked by name from elsewhere, a stray empty tab appears. A null widgetZone is worse: widgetZone.Equals throws a NullReferenceException before any branch runs.

The code already uses one way to signal "nothing to show here": the early return Content(""). I'll stay with that. I'll add a final else that returns Content("") after the manufacturer branch, and reject a null or empty zone with string.IsNullOrEmpty before the chain. I prefer this to guessing a fallback entity group or rendering a placeholder panel, because every other invalid input in this method already renders nothing. I keep widgetZone.Equals in the three branches so the matching rules for real zones do not change. The comment that describes the fall-through becomes false, so I'll rewrite it to state the new rule.

Examples. If some other admin zone is passed with any additionalData, the current code returns the AdminNopPanel view with EntityGroup and FormId unset and EntityId at its default, probably 0. After the fix it returns Content(""). With widgetZone null, the current code throws. After the fix it returns Content(""). A product zone with a ProductModel whose Id is 5 still yields EntityGroup "Product", EntityId 5 and FormId "product-form", exactly as now.

A test should check three things: an unrecognised zone gives empty content, a null zone gives empty content without throwing, and each of the three known zones with a saved model still renders the view with its filled model. The permission check stays first, so unauthorised users still get empty content before any zone logic runs.

@@ -42,8 +42,12 @@
 
             var model = new TabContentSearchModel();
 
-            // A zone matching none of the three branches falls through, and the panel renders with
-            // an unfilled search model.
+            // Only the product, category and manufacturer detail zones carry an entity to attach
+            // content to; any other zone, including a missing one, renders nothing rather than a
+            // panel bound to an unfilled search model.
+            if (string.IsNullOrEmpty(widgetZone))
+                return Content("");
+
             if (widgetZone.Equals(AdminWidgetZones.ProductDetailsBlock))
             {
                 if (!(additionalData is Nop.Web.Areas.Admin.Models.Catalog.ProductModel))
@@ -82,6 +86,11 @@
                 model.FormId = "manufacturer-form";
             }
 
+            else
+            {
+                return Content("");
+            }
+
             return View(GetViewName("AdminNopPanel"), model);
         }
     }
